When the page-tree helpers are used on a page they cannot work with, they fail in ways that hide the cause. Asking for the siblings of a page without a parent ends in a bare NullReferenceException from inside another helper. A null or unsaved page is passed straight to the repository. A parent or descendant that fails to load goes into the result as a null entry. Each of these should fail at once, with an exception that names the page and link involved and says what could not be done. Callers and logs should show the real problem instead of a null entry or a stack trace.

The helpers here walk the page tree one repository call at a time. Each step trusts that the page it was handed, or the page it just loaded, is usable. When that trust is wrong, nothing says so. The failure turns up later and somewhere else, as a NullReferenceException or as a null inside a PageDataCollection.

The clearest case is GetAllSiblings. Its own comment says it expects a non-empty ParentLink, but nothing enforces that. For a page whose ParentLink is empty, GetParentPage returns null by design. GetChildren then runs as an extension on null and dies reading page.PageLink. The exception comes from a different method, has no message and names neither page. A null rootPage fails earlier, on rootPage.ParentLink, and is just as unhelpful. The same thing happens when the ParentLink is set but GetPage returns nothing for it, which GetParentPage passes through as null.

The two GetChildren overloads and GetAllDescendants hand page.PageLink straight to IContentRepository. A null page gives a NullReferenceException. A page that was never saved carries an empty PageLink. A page made from a default instance is probably such a page, since it has a ParentLink but no PageLink of its own. The repository then gets asked for the children or descendants of an empty reference, and whatever it throws says nothing about which page was meant.

The loops have a quieter problem. In GetAllParents, the result of ParentLink.GetPage() goes into the collection without a check. If that call ever returns null, the null is added. The while condition then sees currentPageData as null and ends the walk, so the caller gets a collection with a null last element and a walk that stopped early. Take C under B under Start, and suppose B cannot be loaded. Today the result is [null]. Someone later reads null.PageName or similar, far from where the load failed. GetAllDescendants has the same shape. It filters out empty references, and the comment claims that keeps nulls out of the collection, but a non-empty reference whose GetPage returns null still puts a null in. Whether GetPage returns null or throws is decided in the PageReferenceExtensions helper. It probably can return null in some cases, and the null check costs nothing if it never does.

For the first group I add one private helper, EnsureStoredPage. It takes the page, the parameter name and a short verb phrase. It throws ArgumentNullException for a null page and ArgumentException for a page with an empty PageLink. The message reads like "Cannot list the children of a null page." The unsaved case adds a hint that the page has probably not been saved yet. The three listing methods call it first. A shared helper keeps the wording the same across the overloads, and the verb phrase lets each message say what was attempted. I keep it private and leave every public signature as it is.

For the loops I check the loaded page before using it. GetAllParents now throws InvalidOperationException with the ParentLink that failed and the PageLink of the page whose parent it is. GetAllDescendants throws with the failing descendant reference and the page whose descendants were being listed. An exception suits this better than skipping the entry. A silently shortened ancestor list is wrong data, not a smaller right answer, and callers building breadcrumbs or menus would get the wrong result with no warning. I also correct the comment in GetAllDescendants: empty references are still skipped, but a reference that loads as nothing now throws.

GetAllSiblings needs its own checks before it reaches GetChildren. With the new guard in GetChildren, a null parent would now give ArgumentNullException saying the children of a null page cannot be listed. That is better than a NullReferenceException but still talks about the wrong page. So GetAllSiblings checks for a null rootPage first. The existing shortcut for pages directly under the root stays exactly where it was. After it come two cases. An empty ParentLink gives "Cannot list the siblings of page 42: it has no ParentLink." A ParentLink that does not load gives a message naming both the page and its parent link. I replace the "Expects a non-empty ParentLink" comment, since that is now enforced.

FindFirstParentImplementingInterface with a Type parameter gets an ArgumentNullException for a null interfaceType. Today a null type reaches ImplementsInterface on the first page and whatever that does with null, which is probably not a useful message. With a null rootPage the method quietly returns null today. After the change it throws even then, because the argument is wrong whatever page is passed. I considered also rejecting non-interface types. The generic overload's comment treats class types for T as a normal case, and the two overloads should stay consistent, so I leave that alone.

I leave some things as they are on purpose. GetParentPage still returns null for a null page or an empty ParentLink. The FindFirst loops use that null to end the walk, so it is part of how those methods work, not an error. GetAllParents with a null rootPage still returns an empty collection, because the while condition handles that. The FindFirst methods with a null rootPage still return null. GetSiblings<T> goes through GetAllSiblings and picks up the new messages with no change of its own. The root-level shortcut in GetAllSiblings still returns a collection holding only the page itself.

Callers will notice some changes. GetChildren, GetChildren<T> and GetAllDescendants now throw ArgumentNullException or ArgumentException instead of a NullReferenceException or a repository error. GetAllSiblings throws ArgumentNullException or InvalidOperationException instead of a NullReferenceException. GetAllParents and GetAllDescendants throw InvalidOperationException where they used to return a collection with a null in it. The Type overload throws on a null type. Any caller catching NullReferenceException around these calls would need to change. That seems unlikely and would have been fragile anyway.

An unsaved page with a ParentLink still works with GetAllSiblings. I deliberately do not require a PageLink there. The filter on PageLink just keeps every child, since the unsaved page is not among them, and that is the right answer.

Tests should cover the following. GetChildren on null throws ArgumentNullException with ParamName "page". GetChildren on a page with an empty PageLink throws ArgumentException. GetAllSiblings on a page with an empty ParentLink throws InvalidOperationException whose message contains the page's PageLink. A page directly under RootPage still gets back only itself. GetAllParents for C under B under Start still returns [B, Start] when everything loads, and throws naming B's link when B does not load. FindFirstParentImplementingInterface with a null type throws ArgumentNullException for "interfaceType" even with a null rootPage.

@@ -20,6 +20,8 @@
     {
         public static PageDataCollection GetChildren(this PageData page)
         {
+            EnsureStoredPage(page, "page", "list the children of");
+
             // Wraps the repository's child list in a new PageDataCollection, so callers get a list
             // they can change.
             return new PageDataCollection(ServiceLocator.Current.GetInstance<IContentRepository>().GetChildren<PageData>(page.PageLink));
@@ -31,11 +33,15 @@
         /// </summary>
         public static IEnumerable<T> GetChildren<T>(this PageData page) where T : PageData
         {
+            EnsureStoredPage(page, "page", "list the children of");
+
             return ServiceLocator.Current.GetInstance<IContentRepository>().GetChildren<T>(page.PageLink);
         }
 
         public static PageDataCollection GetAllDescendants(this PageData page)
         {
+            EnsureStoredPage(page, "page", "list the descendants of");
+
             // GetDescendents gives references for every level below the page, not loaded pages;
             // each one is loaded separately in the loop.
             var children = ServiceLocator.Current.GetInstance<IContentRepository>().GetDescendents(page.PageLink);
@@ -45,11 +51,17 @@
             foreach (var contentReference in children)
             {
                 pageReference = contentReference.ToPageReference();
-                // References that turn out empty are skipped, which keeps null entries out of the
-                // collection.
+                // References that turn out empty are skipped. A reference that is set but loads as
+                // nothing throws instead of putting a null entry in the collection.
                 if (!PageReference.IsNullOrEmpty(pageReference))
                 {
-                    pageCollection.Add(pageReference.GetPage());
+                    var descendantPage = pageReference.GetPage();
+                    if (descendantPage == null)
+                    {
+                        throw new InvalidOperationException(string.Format("Descendant {0} of page {1} could not be loaded.", pageReference, page.PageLink));
+                    }
+
+                    pageCollection.Add(descendantPage);
                 }
             }
 
@@ -83,7 +95,15 @@
             {
                 if (!PageReference.IsNullOrEmpty(currentPageData.ParentLink))
                 {
-                    currentPageData = currentPageData.ParentLink.GetPage();
+                    var parentPage = currentPageData.ParentLink.GetPage();
+                    if (parentPage == null)
+                    {
+                        // Adding the null would end the walk early and leave a null entry in the
+                        // result, so the failed load is reported instead.
+                        throw new InvalidOperationException(string.Format("The parent {0} of page {1} could not be loaded while collecting ancestors.", currentPageData.ParentLink, currentPageData.PageLink));
+                    }
+
+                    currentPageData = parentPage;
                     parents.Add(currentPageData);
                 }
                 else
@@ -148,6 +168,11 @@
 
         public static PageData FindFirstParentImplementingInterface(this PageData rootPage, Type interfaceType, bool includeRootPage = true)
         {
+            if (interfaceType == null)
+            {
+                throw new ArgumentNullException("interfaceType", "An interface type is needed to search the ancestors for.");
+            }
+
             PageData currentPageData = rootPage;
             if (!includeRootPage)
             {
@@ -169,6 +194,11 @@
 
         public static PageDataCollection GetAllSiblings(this PageData rootPage, bool excludeSourcePage = true)
         {
+            if (rootPage == null)
+            {
+                throw new ArgumentNullException("rootPage", "Cannot list the siblings of a null page.");
+            }
+
             // A page directly under the root returns a collection holding only itself, whatever
             // excludeSourcePage says.
             if (rootPage.ParentLink == PageReference.RootPage)
@@ -176,9 +206,20 @@
                 return new PageDataCollection { rootPage };
             }
 
-            // Expects a non-empty ParentLink, since GetChildren is called on whatever
-            // GetParentPage returns.
-            var childPages = rootPage.GetParentPage().GetChildren();
+            // Siblings are the parent's children, so a missing or unloadable parent is reported
+            // here with this page's links rather than failing later inside GetChildren.
+            if (PageReference.IsNullOrEmpty(rootPage.ParentLink))
+            {
+                throw new InvalidOperationException(string.Format("Cannot list the siblings of page {0}: it has no ParentLink.", rootPage.PageLink));
+            }
+
+            var parentPage = rootPage.GetParentPage();
+            if (parentPage == null)
+            {
+                throw new InvalidOperationException(string.Format("Cannot list the siblings of page {0}: its parent {1} could not be loaded.", rootPage.PageLink, rootPage.ParentLink));
+            }
+
+            var childPages = parentPage.GetChildren();
 
             if (excludeSourcePage)
             {
@@ -196,5 +237,20 @@
             // element type the collection constructor needs.
             return new PageDataCollection(rootPage.GetAllSiblings(excludeSourcePage).OfType<T>().Cast<PageData>());
         }
+
+        private static void EnsureStoredPage(PageData page, string parameterName, string action)
+        {
+            // The repository can only list pages below a stored page, so a null page or one
+            // without a PageLink is rejected with a message saying what was attempted.
+            if (page == null)
+            {
+                throw new ArgumentNullException(parameterName, string.Format("Cannot {0} a null page.", action));
+            }
+
+            if (PageReference.IsNullOrEmpty(page.PageLink))
+            {
+                throw new ArgumentException(string.Format("Cannot {0} a page that has no PageLink; the page has probably not been saved yet.", action), parameterName);
+            }
+        }
     }
 }
